When copying the in-progress log into the new install directory fails part-way, for example because the disk fills up, the lines copied so far stay in the file there. The next attempt appends the whole log again, so the result holds repeated lines and is misleading just when someone needs it to diagnose a failed install. A failed copy should leave the log at the new location as it was before, as far as that is possible, and still report the original failure. The copied file should also no longer be held open when logging switches to it.

The step opens the old log for reading and the new one for writing, seeks to the end of the new one, and copies line by line until ReadLineAsync returns null. Then it flushes and calls UpdateLoggers. That works when everything succeeds. Nothing deals with an exception in the middle of the loop: the writer is disposed on the way out, which pushes out whatever it still buffers, and the partial copy stays in the file.

The partial copy does harm because of two choices that are sensible on their own. The file name comes from default(Guid), so every attempt with the same install directory lands on the same file. The seek to the end means a new attempt adds to what is there. The source log is left where it was, so a second attempt starts again from its first line. Together these turn one failed copy into duplicated lines.

Take a file at the new location that holds the single line X, and an old log with A, B and C. Suppose reading fails after A and B have been handed to the writer. Under the present lines, disposal flushes them and the file holds X, A, B. A second attempt that succeeds leaves X, A, B, A, B, C. With the change, the first attempt ends with the file holding only X again, and the second leaves X, A, B, C. If the new location has no log yet, the recorded length is 0 and a failed attempt leaves an empty file, so the next one produces just A, B, C.

The remedy follows from the seek that is already there: its return value is the length of the file before anything is appended. I keep that number and cut the file back to it when the copy fails. Copying to a temporary file and renaming it would be the usual alternative, but the step must preserve lines already at the new path, so I would have to merge two files anyway. Comparing the contents to skip lines already copied is worse still, since log lines can legitimately repeat.

Where the cut happens matters. If I shortened the stream while the writer was still alive, the writer's later disposal could flush its remaining buffer into the file after the cut. A file stream with unwritten data may also try to flush before it changes length, and on a full disk that would fail again. So the copy gets its own method with the using declarations inside a try block. By the time the catch body runs, both streams are disposed, and the cut is made through a fresh stream from OpenWrite with nothing pending. OpenWrite evidently keeps existing content, because the present append already depends on that.

Moving the streams into their own method settles a second awkwardness. Today rdr and wtr live until the end of ExecuteAsync, so the new log is still open for writing while UpdateLoggers runs. If the path service opens files the way the platform's own File.OpenWrite does, without sharing, a logger that opens its file at once would be refused. Flushing gets the lines out but does not release the file. With the copy awaited as a whole, both streams are closed before the logging location changes, and the order of copy first, switch second remains.

The failure path has its own edge cases. If opening either file fails, or the seek does, no length has been recorded and the catch filter does not match, so the exception passes through untouched and nothing is cut. If the cut itself fails, I swallow that second exception on purpose: the copy failure is what the user has to act on, and it should not be replaced by a complaint about cleaning up. In that case the partial lines do remain, which is why this is best effort and not a guarantee. The original exception is rethrown with a bare throw, so its stack trace survives.

I do not extend the undo to a failure inside UpdateLoggers. By then the logging side may already have written to the new file, and cutting it back could discard real entries. The old log also stays in place as before. The step is registered by type in the installer's builder, and since I only add private members, that registration needs nothing new. The comments at the top of the file and on the class should mention the undo, because it is part of what a failed step now leaves behind.

Tests should pin down a few things. A reader that throws after two lines should leave a pre-filled target at its earlier content, surface the same exception, and never reach UpdateLogLocation. A second, successful run after that should yield each line once. On success, the stream handed out for the new log should already be disposed when UpdateLogLocation is called. Finally, a failing OpenWrite during the cut should still let the copy's own exception through.

@@ -3,7 +3,8 @@
  * points logging at that directory. ExecuteAsync appends the old log's lines, one by one, onto the
  * file at the new location, and only after that does UpdateLoggers switch the logging
  * configuration. When the two paths match or no old log exists, the folder is still created but
- * the logging location is left unchanged.
+ * the logging location is left unchanged. A copy that fails part-way is undone where possible, by
+ * cutting the file at the new location back to its earlier length.
  */
 using Dorvania.Connector.Installer.Hosting;
 using Dorvania.Connector.Utilities;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Step to move the current logs into the new install directory, and migrate the log in-progress
-    /// to go to the correct place.
+    /// to go to the correct place. A copy that fails part-way is undone, so the step can be repeated.
     /// </summary>
     public class MoveLogDirectoryStep : AbstractInstallerStep
     {
@@ -44,7 +45,7 @@
             // looked up under the same subfolder of the current path.
             var targetDirectory = Path.Combine(context.InstallDirectoryPath, "Logs");
 
-            // Migrate in-progress log
+            // Migrate in-progress log. Its name is fixed, so a repeated attempt finds the same file.
             var inProgressLogName = $"{default(Guid):D}.log";
 
             var existingLogFile = Path.Combine(_pathService.CurrentPath(), "Logs", inProgressLogName);
@@ -56,27 +57,53 @@
 
             if (existingLogFile.Equals(newLogPath) || _pathService.FileExists(existingLogFile) == false) return;
 
-            // Append the in-progress log to the log file in the new location
-            using var rdr = new StreamReader(_pathService.OpenRead(existingLogFile));
-            using var wtr = new StreamWriter(_pathService.OpenWrite(newLogPath));
-            // Seeking to the end appends to any log already at the new path instead of writing
-            // over its start.
-            wtr.BaseStream.Seek(0, SeekOrigin.End);
-
-            string? line = await rdr.ReadLineAsync();
-
-            while (line != null)
-            {
-                await wtr.WriteLineAsync(line);
-                line = await rdr.ReadLineAsync();
-            }
-
-            // The writer is flushed before the logging location changes, so the copied lines reach
-            // the file before logging switches to it.
-            await wtr.FlushAsync();
+            // Both files are closed again once this completes, before logging switches to the new one.
+            await AppendLogAsync(existingLogFile, newLogPath);
 
             // This is reached only after a full copy. The source log is left where it was.
             UpdateLoggers(context.InstallDirectoryPath);
+        }
+
+        // Appends the source log to the destination. If the copy fails part-way, the destination is
+        // cut back to the length it had, so that another attempt does not repeat lines.
+        private async Task AppendLogAsync(string sourcePath, string destinationPath)
+        {
+            long? originalLength = null;
+
+            try
+            {
+                using var rdr = new StreamReader(_pathService.OpenRead(sourcePath));
+                using var wtr = new StreamWriter(_pathService.OpenWrite(destinationPath));
+                // Seeking to the end appends to any log already there instead of writing over its start.
+                originalLength = wtr.BaseStream.Seek(0, SeekOrigin.End);
+
+                string? line;
+                while ((line = await rdr.ReadLineAsync()) != null)
+                {
+                    await wtr.WriteLineAsync(line);
+                }
+
+                await wtr.FlushAsync();
+            }
+            catch when (originalLength.HasValue)
+            {
+                // Both streams are closed by now, so nothing buffered can reach the file after the cut.
+                TryRestoreLength(destinationPath, originalLength.Value);
+                throw;
+            }
+        }
+
+        private void TryRestoreLength(string path, long length)
+        {
+            try
+            {
+                using var stream = _pathService.OpenWrite(path);
+                stream.SetLength(length);
+            }
+            catch (Exception)
+            {
+                // The copy failure is the one worth reporting, so this one must not replace it.
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
